Users that come back from the list reads (filter, filter plus domain, domain name, and all users) do not carry a meaningful UnlimitedQuota, while the same person read alone by PIN, logon, email or key does. Anyone working from a list can therefore treat an unlimited user as a limited one.

Make every implemented read report UnlimitedQuota by the same rule: true only when the local row exists and has the flag set. Null and empty results, user order and the single-user reads must behave as they do now. One extra local lookup per listed user is acceptable.

The class answers user queries from two places. The user itself comes from the Host 360 unit of work, and one flag, UnlimitedQuota, comes from the local ADO store. The single-user reads combine the two: they map the found user with AsLegacyUser, fetch the local row by PrimaryKeyDC, and set the flag from it. The list reads only do the first half. They hand the result to AsLegacyUsers and return it, and the comment in RetrieveByFilterAndDomainName says outright that no local lookup is made and the flag is not set.

That makes the answer depend on which method was asked. Take a user whose PrimaryKeyDC is 42 and whose local row has UnlimitedQuota set. Retrieve(42) finds the user, reads local row 42 and returns UnlimitedQuota as true. RetrieveAll returns the same user without consulting the local row at all, so the flag keeps whatever the mapping leaves there, which is probably false as the default of a bool. Nothing in the returned object tells the caller that the value was never looked up.

This matters because the container binds IRepositorioUser to this facade, so code asking for the interface gets these answers and has no hint that list results are poorer than single results. A flag that is silently wrong is worse than one that is missing, since a consumer that lists users and then decides on quota has no reason to doubt it. I have not checked which consumers read the flag from a list, but the interface returns the same User type either way, and a reader would reasonably expect it to mean the same thing.

The rule itself already exists, written out five times: the flag is true when the local row is not null and its own UnlimitedQuota is true. If I add four more copies for the lists, the class has nine places that must agree. So I want the rule in one private method, FillUnlimitedQuota, which takes the mapped user and its Host 360 key, sets the flag and returns the same object. The five single reads and the four list reads then all go through it, and a future change to the rule has one home.

I pass the key as a separate int rather than handing the helper the Host 360 user. The local Retrieve already accepts PrimaryKeyDC, and RetrieveByPrimaryKeyDC takes the int id that Retrieve receives, so int is the natural type. It also keeps the helper free of the Host 360 user type, whose name could easily be confused with the legacy User in this file. The helper needs nothing from that object except the key.

For the lists, the obvious smaller step is to keep AsLegacyUsers and then walk both collections side by side to match each legacy user with its key. I don't like that, because it rests on the mapping returning exactly one item per input in the same order. If that were ever untrue, a flag would land on the wrong person, which is a nasty failure to notice. Reading the key from the legacy user instead would depend on which of its properties carries PrimaryKeyDC, and nothing in these methods settles that.

Mapping each found user with AsLegacyUser inside a loop avoids the question entirely. The key and the mapped user come from the same loop variable, so they cannot drift apart, and the output follows the order of the input. It also enumerates the repository result only once. The assumption I take on is that AsLegacyUsers is probably just AsLegacyUser applied to every element; that should be confirmed when the change is reviewed, because any additional work done by the plural form would otherwise be lost.

The cost is real and should be stated plainly. A list of 500 users now leads to 500 local lookups where today there are none, and a failure in the local store can now surface from a list read just as it already can from a single read. A bulk read of the local rows would be cheaper, but the only operation this class uses on that store is Retrieve by key, and I don't want to lean on an operation whose behaviour I haven't established here. The local store is probably close by, and a correct flag is worth the lookups. If RetrieveAll proves too slow on large sites, the loop is the place to swap in a bulk read.

Null and empty results need care, because callers may distinguish them. Today a null from the repository is passed on as null and an empty result is passed to the mapping, which the present comment says yields an empty list. I keep both: each list method returns null early when usersFounded is null, and otherwise starts with a new list, which simply stays empty if the loop never runs. Neither case touches the local store.

The single reads keep their meaning too. When userFounded is null they return null without a local lookup, as now. When a user is found, AsLegacyUser still runs first and the lookup by PrimaryKeyDC second, so even the order of the calls is the same. Turning the condition round into an early return removes the nullable local variable and leaves each method as a query, a guard and one line of result, which makes it easy to see that they differ only in how they search.

A second example shows the list behaviour. Suppose RetrieveByFilter("an") matches user 42, whose local row has the flag set, and user 57, who has no local row. At present both come back with a flag that was never looked up. With the new loop, 42 gets true and 57 gets false, because the absent row fails the not-null test. A user whose local row exists with the flag cleared also gets false, and that is the same answer Retrieve gives for each of them.

The class comment has to move with the code. It currently says that list reads map with AsLegacyUsers and skip the local store, which would become false. It should say that all these reads fill the flag through the same step and that list reads cost one local lookup per user, since that cost is the thing a later maintainer most needs to know. The remark in RetrieveByFilterAndDomainName about no lookup being made has to go for the same reason.

UpdateUnlimitedQuota sits next to where the helper goes and has a similar name, so it is worth being clear about the difference. That method belongs to the public interface and throws NotImplementedException; I leave it alone. The helper only sets a property on an object in memory and writes nothing to either store, and its private visibility and its summary should keep the two from being confused.

The test I would most want pins agreement between the two kinds of read: for a user with a set flag, one with a cleared flag and one with no local row, each of the four list methods should report the same UnlimitedQuota as Retrieve by key. Beside that, a null repository result should stay null, an empty one should stay empty, and the order of users should match the repository's. The constructor creates its own RepositorioAdoUser and takes the factory from the container, so such a test probably has to run against a prepared local database rather than a substitute.

@@ -2,9 +2,9 @@
  * Backs the legacy IRepositorioUser interface with the Host 360 unit of work plus a local ADO user
  * store. Single-user reads (by PIN, logon and domain, local logon, email or key) find the user
  * through a new unit of work and map it with AsLegacyUser. They then read the local row by the
- * same primary key to fill UnlimitedQuota. List reads map with AsLegacyUsers and skip the local
- * store, so UnlimitedQuota is not set on them here. Insert resolves the domain, then adds and
- * commits in one disposed unit of work.
+ * same primary key to fill UnlimitedQuota. List reads do the same for each user they return, so
+ * the flag means the same thing on every read; the price is one local lookup per listed user.
+ * Insert resolves the domain, then adds and commits in one disposed unit of work.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host._360.Domain.UnitOfWork;
@@ -35,77 +35,61 @@
 
         public User RetrieveByPin(string pin)
         {
-            // Stays null when the PIN matches no user.
-            User? user = null;
-
             var userFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByPin(pin);
 
-            if (userFounded is not null)
-            {
-                user = userFounded.AsLegacyUser();
-
-                // The local row is looked up by the Host 360 PrimaryKeyDC, so both stores must use
-                // the same user key.
-                var userLocalData = _repositoryAdoUser.Retrieve(userFounded.PrimaryKeyDC);
-
-                // UnlimitedQuota is true only when a local row exists and has the flag set; a user
-                // absent from the local store gets false.
-                user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
-            }
-
-            return user;
+            // Null when the PIN matches no user; the local store is not consulted then.
+            if (userFounded is null)
+            {
+                return null;
+            }
+
+            return FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC);
         }
 
         public User RetrieveByLogonName(string logonName, string domainName)
         {
-            User? user = null;
-
             // Matches the logon within the named domain, whereas RetrieveByLocalLogonName matches
             // the logon name alone.
             var userFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByLogonNameAndDomain(logonName, domainName);
 
-            if (userFounded is not null)
-            {
-                user = userFounded.AsLegacyUser();
-
-                var userLocalData = _repositoryAdoUser.Retrieve(userFounded.PrimaryKeyDC);
-
-                user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
-            }
-
-            return user;
+            if (userFounded is null)
+            {
+                return null;
+            }
+
+            return FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC);
         }
 
         public User RetrieveByLocalLogonName(string localLogonName)
         {
-            User? user = null;
-
             var userFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByLogonName(localLogonName);
 
-            if (userFounded is not null)
-            {
-                user = userFounded.AsLegacyUser();
-
-                var userLocalData = _repositoryAdoUser.Retrieve(userFounded.PrimaryKeyDC);
-
-                user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
-            }
-
-            return user;
+            if (userFounded is null)
+            {
+                return null;
+            }
+
+            return FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC);
         }
 
         public List<User> RetrieveByFilterAndDomainName(string filter, string domainName)
         {
-            List<User>? users = null;
-
             var usersFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByLogonNameOrFullNameContainsAndDomain(filter, domainName);
 
             // A null result from the repository is passed on as null, and an empty list stays an
             // empty list.
-            if (usersFounded is not null)
-            {
-                // No local-store lookup is made here, so UnlimitedQuota is not set on these users.
-                users = usersFounded.AsLegacyUsers();
+            if (usersFounded is null)
+            {
+                return null;
+            }
+
+            var users = new List<User>();
+
+            // Each user is mapped next to its own key, so the local flag cannot land on another
+            // user, and the repository order is kept.
+            foreach (var userFounded in usersFounded)
+            {
+                users.Add(FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC));
             }
 
             return users;
@@ -113,13 +97,18 @@
 
         public List<User> RetrieveByFilter(string filter)
         {
-            List<User>? users = null;
-
             var usersFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByLogonNameOrFullNameContains(filter);
 
-            if (usersFounded is not null)
-            {
-                users = usersFounded.AsLegacyUsers();
+            if (usersFounded is null)
+            {
+                return null;
+            }
+
+            var users = new List<User>();
+
+            foreach (var userFounded in usersFounded)
+            {
+                users.Add(FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC));
             }
 
             return users;
@@ -127,32 +116,31 @@
 
         public User RetrieveByEmail(string email)
         {
-            User? user = null;
-
             // Same enrichment as RetrieveByPin, but the user is found by email address.
             var userFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByMail(email);
 
-            if (userFounded is not null)
-            {
-                user = userFounded.AsLegacyUser();
-
-                var userLocalData = _repositoryAdoUser.Retrieve(userFounded.PrimaryKeyDC);
-
-                user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
-            }
-
-            return user;
+            if (userFounded is null)
+            {
+                return null;
+            }
+
+            return FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC);
         }
 
         public List<User> RetrieveByDomainName(string domainName)
         {
-            List<User>? users = null;
-
             var usersFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByDomainName(domainName);
 
-            if (usersFounded is not null)
-            {
-                users = usersFounded.AsLegacyUsers();
+            if (usersFounded is null)
+            {
+                return null;
+            }
+
+            var users = new List<User>();
+
+            foreach (var userFounded in usersFounded)
+            {
+                users.Add(FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC));
             }
 
             return users;
@@ -160,13 +148,19 @@
 
         public List<User> RetrieveAll()
         {
-            List<User>? users = null;
-
             var usersFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveAll(false, false);
 
-            if (usersFounded is not null)
-            {
-                users = usersFounded.AsLegacyUsers();
+            if (usersFounded is null)
+            {
+                return null;
+            }
+
+            var users = new List<User>();
+
+            // One local lookup per user, so this is the most expensive read of the facade.
+            foreach (var userFounded in usersFounded)
+            {
+                users.Add(FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC));
             }
 
             return users;
@@ -174,22 +168,16 @@
 
         public User Retrieve(int id)
         {
-            User? user = null;
-
             // Looks up by PrimaryKeyDC, the same key later used for the local row, so id serves
             // both stores.
             var userFounded = _host360UnitOfWorkFactory.Create().Users.RetrieveByPrimaryKeyDC(id);
 
-            if (userFounded is not null)
-            {
-                user = userFounded.AsLegacyUser();
-
-                var userLocalData = _repositoryAdoUser.Retrieve(userFounded.PrimaryKeyDC);
-
-                user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
-            }
-
-            return user;
+            if (userFounded is null)
+            {
+                return null;
+            }
+
+            return FillUnlimitedQuota(userFounded.AsLegacyUser(), userFounded.PrimaryKeyDC);
         }
 
         public void RemoveAll()
@@ -299,5 +287,24 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Sets UnlimitedQuota on an already mapped user from the local ADO store and returns that
+        /// same user. Only the object in memory changes; neither store is written.
+        /// </summary>
+        /// <param name="user">Legacy user mapped from Host 360.</param>
+        /// <param name="primaryKeyDC">Host 360 primary key of that user.</param>
+        private User FillUnlimitedQuota(User user, int primaryKeyDC)
+        {
+            // The local row is looked up by the Host 360 PrimaryKeyDC, so both stores must use
+            // the same user key.
+            var userLocalData = _repositoryAdoUser.Retrieve(primaryKeyDC);
+
+            // UnlimitedQuota is true only when a local row exists and has the flag set; a user
+            // absent from the local store gets false.
+            user.UnlimitedQuota = userLocalData is not null && userLocalData.UnlimitedQuota;
+
+            return user;
+        }
     }
 }
